The garage tests are harder to read than what they check. The texture expected on each stat plane, and the way a test confirms which level was loaded, are written out in full wherever they are needed. The test for leaving the garage covers two unrelated inputs behind a true/false flag and branches on it, so a failure report shows only that flag. Each of these checks should be spelled once, and the Back button and the Escape key should each have their own plainly named test. No check may be lost or weakened.

The noise in these tests comes from two things. One is that assertions are written at the level of renderers and arrays when the test means something much shorter. The other is a single test body that serves two inputs by branching. Neither makes a test wrong, but both make a reader work out the intent from the mechanics, and a change in how loads or textures are read would have to be repeated in several bodies.

The level check is the clearest repetition. Three tests compare a one-element array with `Host.Loaded_Levels.ToArray()`: the long swap test with 5, the saved-track theory with its `level` parameter, and the leaving test with 1. In the first two, the line directly before it is the same tap on `Garage.Button_Race`. So there are really two ideas here: exactly this level was loaded, and starting the race loads exactly this level. I want a helper for each, with the second built on the first.

The comparison has to stay on the whole list. It would be tempting to check only that the wanted level is contained in the list, but that would let a double load through. With the present line, a run that loads 5 twice gives an array of two elements against an expected array of one, and the test fails. The helper makes the same comparison with `new[] { level }`, so `Race_Loads(5)` also fails on 5, 5, on an empty list and on any other level. I name the check `Assert_Only_Loaded` so that this strictness shows where it is called.

The stat planes are the second repetition. After the swap to bike 2, three long lines each pair an entry of `Config.Data_Dots` with the main texture of one plane, and only the index and the plane differ. As `Assert_Stats(1, 2, 3)` the expectation fits on one line, in the order acceleration, speed, turning. Named parameters in the helper document that order. It still uses `Assert.Same`, because the point is that the very texture object is shown, not an equal one.

I considered having the stats helper take a bike number and work out the three indices itself, the way `Assert_Shown` takes a bike. I decide against it. The expected values would then come from a formula that repeats how the fixture fills its data, and a mistake copied into both would go unnoticed. Literal indices at the call keep the expectation independent. For the call in the swap test the helper reads entries 1, 2 and 3, which are the entries the three present lines read.

The leaving test is a different sort of problem. It takes a bool called `escape`; with true it presses the key, runs a frame, releases it and runs another, and with false it taps `Garage.Button_Back`. The two paths share only `Build()` and the final check for level 1. A runner would show the cases as the same method with `escape: True` or `escape: False`, so one has to open the source to learn what false stands for. Two facts, `Back_Loads_The_Menu` and `Escape_Loads_The_Menu`, say it in their names and need no branch.

Splitting it costs a second `Build()` call and a second level check, but the check is now one short call, so little is duplicated. The key sequence must keep its shape: press, frame, release, frame. The garage script probably reacts on one particular edge of the key, and I do not want to rely on which one, so the frame after each change stays, as does the comment that explains it. The visible effect is that the old test name with its two cases disappears from reports and two new names take its place. Any filter that selects the old name would need updating, so that is worth checking.

As for where the helpers live, they could sit in the shared scene class next to `Assert_Shown`. The purchase tests build on that scene too and call `Build`, `Swap` and `Assert_Shown`, so those members must stay exactly as they are. The new helpers serve only the garage tests, so I make them private members of `Garage_Tests`. That leaves the surface the purchase tests inherit untouched and cannot clash with a name they may already use.

One cost of helpers is that a failed assertion is first reported inside the helper. The stack trace still leads to the calling test, and since each test calls a given helper once, there is no doubt about which check failed. Within `Assert_Stats` the three planes stay on separate lines, so the failing line still identifies the plane.

Nothing needs a new test of its own, since the tests are the subject. What has to hold afterwards is that every earlier expectation is still made: three texture identities for bike 2, level 5 after the swap test, the parameterised level for each saved track, and level 1 for both ways out. The check that `Host.Errors` is empty stays at the end of the swap test, after the race has been started, so it still covers the load as well.

@@ -131,6 +131,29 @@
 // Job 6: the garage.
 public class Garage_Tests : Garage_Scene
 {
+	/// <summary>
+	/// Each argument is the index in Data_Dots of the texture expected on that plane.
+	/// </summary>
+	private void Assert_Stats(int acceleration, int speed, int turning)
+	{
+		Assert.Same(Config.Data_Dots[acceleration], Config.Plane_Acceleration.renderer.material.mainTexture);
+		Assert.Same(Config.Data_Dots[speed], Config.Plane_Speed.renderer.material.mainTexture);
+		Assert.Same(Config.Data_Dots[turning], Config.Plane_Turning.renderer.material.mainTexture);
+	}
+
+	// Compares the whole list, so a second load fails as well as a wrong one.
+	private void Assert_Only_Loaded(int level)
+	{
+		Assert.Equal(new[] { level }, Host.Loaded_Levels.ToArray());
+	}
+
+	// Taps Start Race and expects that level and no other.
+	private void Race_Loads(int level)
+	{
+		Tap(Garage.Button_Race, Cam);
+		Assert_Only_Loaded(level);
+	}
+
 	[Fact]
 	public void Taps_Swap_The_Bike_Show_Its_Stats_And_Lock_And_Start_Race_Loads_The_Track()
 	{
@@ -143,9 +166,7 @@
 		Swap("Button_Right");
 		Assert_Shown(2, false);
 		Assert.True(Find("FX_Normal").audio.isPlaying);
-		Assert.Same(Config.Data_Dots[1], Config.Plane_Acceleration.renderer.material.mainTexture);
-		Assert.Same(Config.Data_Dots[2], Config.Plane_Speed.renderer.material.mainTexture);
-		Assert.Same(Config.Data_Dots[3], Config.Plane_Turning.renderer.material.mainTexture);
+		Assert_Stats(1, 2, 3);
 		// Door positions after a completed swap.
 		Assert.Equal(4.4f, Garage.Door_1.localPosition.x);
 		Assert.Equal(-3.1f, Garage.Door_2.localPosition.x);
@@ -160,8 +181,7 @@
 		Assert.NotEqual(0f, Helmet.transform.localEulerAngles.y);
 		Assert.True(Road.renderer.material.mainTextureOffset.y > 0);
 
-		Tap(Garage.Button_Race, Cam);
-		Assert.Equal(new[] { 5 }, Host.Loaded_Levels.ToArray());
+		Race_Loads(5);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -190,8 +210,7 @@
 	{
 		PlayerPrefs.SetInt("Selected_Track", track);
 		Build();
-		Tap(Garage.Button_Race, Cam);
-		Assert.Equal(new[] { level }, Host.Loaded_Levels.ToArray());
+		Race_Loads(level);
 	}
 
 	[Fact]
@@ -206,23 +225,25 @@
 		Assert.Empty(Host.Loaded_Levels);
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Back_And_Escape_Load_The_Menu(bool escape)
-	{
-		Build();
-		if (escape)
-		{
-			// The key is held for one frame and then released, with a frame after each change.
-			Host.Press_Key(KeyCode.Escape);
-			Host.Frame();
-			Host.Release_Key(KeyCode.Escape);
-			Host.Frame();
-		}
-		else Tap(Garage.Button_Back, Cam);
-		// Both ways are expected to load level 1.
-		Assert.Equal(new[] { 1 }, Host.Loaded_Levels.ToArray());
+	// The menu is level 1, for Back here and for Escape in the next test.
+	[Fact]
+	public void Back_Loads_The_Menu()
+	{
+		Build();
+		Tap(Garage.Button_Back, Cam);
+		Assert_Only_Loaded(1);
+	}
+
+	[Fact]
+	public void Escape_Loads_The_Menu()
+	{
+		Build();
+		// The key is held for one frame and then released, with a frame after each change.
+		Host.Press_Key(KeyCode.Escape);
+		Host.Frame();
+		Host.Release_Key(KeyCode.Escape);
+		Host.Frame();
+		Assert_Only_Loaded(1);
 	}
 
 	[Fact]
